A log entry whose site id or date was never assigned looks just like a filled one, holding 0 or DateTime.MinValue without complaint. Callers need a way to have such an entry rejected with an error naming everything left out, while plain property use stays as it is.

SiteId is a plain int that reads 0 until it is set, and Date is a non-nullable DateTime that stays at DateTime.MinValue. Neither state produces an error. The comment on Date goes as far as telling readers that a "not set" check has to compare against that value, but leaves each caller to write the comparison. If one forgets, the mistake probably surfaces later, wherever the entry is saved or displayed, with nothing pointing at the property that was skipped.

I put the check in one method on the entry, EnsureComplete, which throws InvalidOperationException. The setters are the obvious alternative, but they cannot catch this: a property that is never assigned never runs its setter. Making the two properties nullable would express the gap better, yet it would change types that other code probably relies on. An explicit method leaves existing callers alone, and InvalidOperationException fits because the object's state is at fault, not an argument.

The method collects both names before throwing, so one failure tells the whole story. Take an entry with Browser filled in but neither SiteId nor Date assigned: today it passes silently with 0 and DateTime.MinValue, whereas a call to EnsureComplete gives "Log entry is incomplete, not set: SiteId, Date." With SiteId at 3 and Date still unassigned, the message ends in "not set: Date." With SiteId at 3 and a real date, the call simply returns.

The limit is that an explicitly assigned 0 cannot be told apart from an unassigned SiteId, and the same goes for DateTime.MinValue. Whether any site really uses id 0 still has to be checked before a caller adopts the method, so I state that treatment in the SiteId comment. Id may legitimately be null and the strings have no defined requirement, so I leave them out. Tests should pin the three cases where something is missing, including the order of the names, and the complete entry that does not throw.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Id is nullable, so an entry can exist without an id. SiteId, by contrast, is always an
-        /// int and reads 0 until it is set.
+        /// int and reads 0 until it is set; EnsureComplete treats 0 as not set.
         /// </summary>
         private int? _id;
         private string _ipAddress;
@@ -30,7 +30,8 @@
         private string _tvItem;
         /// <summary>
         /// Date is not nullable. An entry whose Date is never assigned keeps DateTime.MinValue
-        /// rather than null, so a "not set" check has to compare against that value.
+        /// rather than null, so a "not set" check has to compare against that value, as
+        /// EnsureComplete does.
         /// </summary>
         private DateTime _date;
         private string _browser;
@@ -112,5 +113,23 @@
             get => _browser;
             set => _browser = value;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when SiteId or Date still holds its unassigned value.
+        /// The message names every such property. Nothing calls this implicitly.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            string missing = _siteId == 0 ? nameof(SiteId) : null;
+            if (_date == DateTime.MinValue)
+            {
+                missing = missing == null ? nameof(Date) : missing + ", " + nameof(Date);
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException("Log entry is incomplete, not set: " + missing + ".");
+            }
+        }
     }
 }
